Code that stores a contact has to know beforehand whether the record already exists, because creating and rewriting are separate calls with different arguments and different results. A screen that handles both new and existing contacts must repeat that choice, along with the long argument list. Let a caller store a contact in one call that covers both cases and always gives back the contact's id. The existing calls must keep working unchanged.

The class offers two ways to write a contact. InsertContact creates one and returns the id that its procedure hands back. UpdateContact takes a contactId first, then the group, the modifying user and the contact fields, and returns nothing. Code that has one set of values and possibly an id must therefore branch by itself, pass a long row of mostly string arguments in two places, and remember that only one branch produces an id. With so many neighbouring strings, two copies of that list can easily drift apart without the compiler noticing.

I want a third public method, SaveContact, that makes this choice and delegates to the two existing ones. It needs a way to say that there is no contact yet, and the file already has a convention for that: for state and country, -1 means no value. Using -1 for contactId as well means a caller learns one rule. I considered treating every id below 1 as new, but then a stray 0 would silently create a contact. With an exact comparison to -1, 0 goes to the update like any other id, which matches how narrowly -1 is meant elsewhere. Changing UpdateContact to accept -1 would be worse, since its void result has no room for a new id and its current meaning would shift.

The two methods differ in what they call the user: one records a creator, the other a modifier. SaveContact takes a single userId and passes it to whichever role applies, because the person saving is the creator of a new contact and the modifier of an old one. It adds no parameters and runs no procedure of its own, so the -1 handling of stateId and countryId stays with the methods that already do it.

Take contactId -1 with userId 7. Today UpdateContact is given -1 as the id of a row to find, which is probably no row at all, so the caller has to call InsertContact instead. SaveContact calls InsertContact with 7 as the creating user and returns the new id, say 42. Saving again with contactId 42 calls UpdateContact with 7 as the modifying user and returns 42. One limit remains: UpdateContact returns void, so SaveContact cannot tell whether a row matched, and the id it returns after an update is simply the one passed in. I state that in a comment so nobody reads it as proof that the row exists.

The comment at the top also needs care. It says that each call selects its procedure, adds its parameters and executes, which is no longer literally true of a method that delegates, so I limit that sentence to the two original methods and describe the new one. A test should pin down that -1 yields a fresh id, that an existing id comes back unchanged with its row rewritten, that 0 never creates a contact, and that userId lands in the right role. It should also give every text field a distinct value, so that a swapped argument shows up.

@@ -1,9 +1,10 @@
 /*
  * Writes contact records through stored procedures. InsertContact creates a contact and returns
  * the id that the procedure puts in an output parameter. UpdateContact rewrites an existing
- * contact that it finds by contactId. Each call selects its procedure, adds all parameters, then
- * executes, in that order, on this object. For state and country, -1 means no value, and that
- * parameter is then added by type only.
+ * contact that it finds by contactId. Each of these two selects its procedure, adds all
+ * parameters, then executes, in that order, on this object. For state and country, -1 means no
+ * value, and that parameter is then added by type only. SaveContact calls one of the two: a
+ * contactId of -1 means that there is no contact yet, and so it inserts.
  */
 using System.Data;
 using System.Data.Common;
@@ -66,6 +67,27 @@
 
 
 		/// <summary>
+		/// This method stores the given values as a new contact or over an existing one.
+		/// A contactId of -1 creates a contact. Every other id, including 0, is updated.
+		/// </summary>
+		/// <returns>The id of the new contact, or the given contactId after an update</returns>
+		public int SaveContact(int contactId, int groupId, int userId, string firstName, string lastName, string title, string email, string address1, string city, int stateId, string zipCode, int countryId, string workPhone, string homePhone) 
+		{
+			// The user who saves is the creator of a new contact and the modifier of an existing one.
+			if (contactId == -1) 
+			{
+				return this.InsertContact(groupId, userId, firstName, lastName, title, email, address1, city, stateId, zipCode, countryId, workPhone, homePhone);
+			}
+
+			// UpdateContact does not report whether a row matched, so the id returned here is
+			// the one passed in and does not prove that the contact exists.
+			this.UpdateContact(contactId, groupId, userId, firstName, lastName, title, email, address1, city, stateId, zipCode, countryId, workPhone, homePhone);
+
+			return contactId;
+		}
+
+
+		/// <summary>
 		/// This method updates the contact record with the given values
 		/// </summary>
 		public void UpdateContact(int contactId, int groupId, int modifiedUserId, string firstName, string lastName, string title, string email, string address1, string city, int stateId, string zipCode, int countryId, string workPhone, string homePhone)
